When a submission contains a field name with no equals sign, such as "newsletter" in "a=1&newsletter", it is saved as the value of a nameless field, and several such names are run together. Save each as a field of its own with an empty value, so that ticked flags can be found by name. A stray separator should not produce a field, and fields sent with values must be saved as now.

The loop stores one StiFormFieldResponse per key of the collection that HttpUtility.ParseQueryString returns, with the key as FieldName and the indexer's result as FieldValue. That works for pairs. A piece without an equals sign has no key in that collection: the parser files its text as a value under a null key. All such pieces share this one entry, so the loop makes a single row from them with a null FieldName.

Take "a=1&newsletter&terms". Under the present lines, field a gets "1", and a second row has a null name and the value "newsletter,terms". Nobody looking for the terms field can find it, and the joined text can't be split safely if a name itself holds a comma. With the new lines the rows are a with "1", newsletter with an empty value and terms with an empty value. An empty string is the right value, because common form decoding treats "terms" and "terms=" alike, and "terms=" already gives an empty string here.

I read the bare names with GetValues(null), which keeps them apart where the indexer would join them, and add each to the same collection before the loop starts. The loop then stores them through the code it already has and only has to skip the null key. The alternative is to write rows for bare names from inside the loop, but that repeats the row creation and needs separate tracking of names already stored. Splitting the raw string by hand would mean redoing the decoding that ParseQueryString already does.

Adding to the collection also settles duplicates. A bare name is added only when looking it up gives null, so "x&x" yields one row, and "a=1&a" keeps the single value "1" instead of gaining a trailing comma. The collection compares names without regard to case, so "A=1&a" is likewise one field. Empty pieces need care: "a=1&" puts an empty string under the null key, which today becomes a row with no name and an empty value. That row names nothing, so it is no longer stored. A piece such as "=5" is different, since its key is an empty string and not null, and it is stored as before.

Two effects are noticeable to whoever reads the rows. Nameless rows stop appearing for new submissions, while those already saved stay as they are, and bare names are written after the fields that came with an equals sign. Code that reads submissions probably goes by FieldName, but that still has to be checked. Tests should pin down the rows for "a=1&newsletter&terms", "x&x", "a=1&a", "a=1&" and "=5", plus "a=1&a=2", which must still give one row with "1,2". The summary comment at the top should also state the rule for names without a value.

@@ -2,7 +2,9 @@
  * Stores one submission of a form. The form key may be a full key or a tiny share key, and a tiny
  * key is resolved to the full one. A response row is created with the current UTC time and a newly
  * generated key. Then every field in the URL-encoded post data is saved as a field row linked to
- * that response by the generated key. No workspace or permission check is made.
+ * that response by the generated key. A name sent without an equals sign is saved as a field with
+ * an empty value, and an empty piece between separators is skipped. No workspace or permission
+ * check is made.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
@@ -51,9 +53,31 @@
                     // field rows are stored. A repeated key such as "a=1&a=2" becomes one entry
                     // whose indexer returns "1,2".
                     var postData = HttpUtility.ParseQueryString(command.PostData);
+
+                    // A name sent without "=", such as "b" in "a=1&b", does not become a key.
+                    // ParseQueryString gathers all such names as values under one null key. Each
+                    // of them is added as a field with an empty value, unless the same name is
+                    // already there. An empty piece, such as the end of "a=1&", names no field.
+                    var bareNames = postData.GetValues(null);
+                    if (bareNames != null)
+                    {
+                        foreach (var bareName in bareNames)
+                        {
+                            if (string.IsNullOrEmpty(bareName) || postData[bareName] != null)
+                                continue;
+
+                            postData.Add(bareName, string.Empty);
+                        }
+                    }
+
                     foreach (var postDataKey in postData)
                     {
                         string key = postDataKey as string;
+
+                        // The names under the null key now have entries of their own.
+                        if (key == null)
+                            continue;
+
                         var fieldResponse = new StiFormFieldResponse { ResponseFormKey = responseFormKey, FieldName = key, FieldValue = postData[key] };
                         StiFormFieldResponses.Table.Create(fieldResponse);
                     }
